The locker-room test builds a crowd of one. It places a single walking pupil and a seated one under the NPC parent, so ringing the bell is only ever checked against one pupil. A bell that moved just the first pupil would still pass. The fixture should hold at least two walking pupils, and each should be checked for an exit-bound destination and the walking speed. There is also no check of the bell's countdown while the player waits without ringing it. A second case should cover that waiting period so the timer and the objective are pinned down.

Today the constructor builds one tagged "NPC" object, "Student", under the "LockerRoomNPCs" parent. It gives that object a NavMeshAgent, an Animator and a LockerRoomNpcBehaviour whose _DestinationPoint is the exit. Next to it sits "SeatedStudent", which gets no components. The test rings the bell and then checks the single agent in the `pupil` field: its destination must lie 5 to 10 units from the exit on x and z, and its speed must be 3. Because only one walking pupil exists, the test cannot tell "every pupil leaves" apart from "the first pupil leaves". That is exactly the difference a crowded-room feature is about.

I want at least two walking pupils at different spots. Copying the four lines that build the student would duplicate the wiring and invite drift. Instead I move that wiring into a small method, Walker, which takes a name, a parent and a position and returns the agent. The test class then keeps an array, `walkers`, instead of the single `pupil` field. Nothing outside the file uses these private members, so renaming the field is safe. I don't name the field `pupils`, because the constructor already has a local GameObject with that name and the two would shadow each other confusingly.

Walker reads `exit.transform`, so the exit has to exist before any walker is built. Today the exit is created between the student's agent and its behaviour. I move the exit's creation above the two Walker calls. This leaves the sibling order under the task unchanged: "Exit" is a child of the task, while "Student" sits under the crowd's parent.

The method's x and z parameters are ints. The calls to Obj already pass integer literals as x and z. An int argument works whether Obj declares those parameters as int or as float, and a float parameter on my side would fail if Obj takes ints. The second pupil, "Classmate", goes at (-3, 4), away from "Student" at (2, 2) and from the seated student at the origin, so the two agents start from clearly different places. Both carry the "NPC" tag, which is probably what the bell looks for under NPC_Parent.

The destination checks turn into a loop over `walkers`, with the same ranges and the same speed. Take the exit at (-10, -10). Under the present lines only Student's destination must fall in x from -5 to 0 and z from -5 to 0. Under the new lines Classmate's destination must as well. So a bell that stops after the first child now fails on Classmate, where today it passes. The comment above those asserts spoke of "the pupil's destination", so I reword it to cover each walking pupil and mention the speed it now also covers. The fixture comment said there was "the single test". Once a second fact exists that is false, so I rewrite the header to describe both runs and keep the note that the main test relies on the order trigger, bell, locker.

The second gap is the waiting period. The main test takes one Host.Step after the trigger and sees "149", then rings the bell at once. Nothing checks that the countdown keeps going or that the task holds still while the bell is unrung. The new fact enters the room once, steps once and sees "149", then runs ten more seconds. The timer started at 150 and has now run for just over ten seconds, including the first frame. Given that one frame already shows "149", the display probably truncates the remaining time, so it should read "139". During the same wait the bell must stay active, the objective must still start with "Use the class bell", and the "Next" task must not be active, since no note has been pasted.

I keep the new fact to behaviour the main test already shows for the same state. The "149" reading, the bell being active after the trigger and the objective text all come from there. The one new expectation is that the count goes on at one unit per second of Host.Run, which is what a countdown shown in whole seconds should do. I leave out any claim about where the pupils stand before the bell. The agents' starting destination depends on the NavMeshAgent stand-in's defaults, and pinning that would test the harness rather than the game.

Each fact builds its own level through the constructor, so the added test shares no state with the main one. Xunit's per-test instance gives each run a fresh scene, and the ordering dependency the header describes stays inside the main test. The existing assertions keep their values and their order. The only weakening that might seem to appear, replacing `pupil` with a loop, applies the same checks to a superset of agents, so nothing becomes looser.

@@ -1,9 +1,10 @@
 /*
- * Builds the level-11 locker-room scene and plays one scripted run through the note task. Entering
- * the room trigger shows the class bell. Ringing the bell advances the objective and sends the
- * pupils toward the exit. Using the crush locker with the note opens its door and moves on to the
- * next task. Every component is wired in the constructor before level.Play(), and the single test
- * depends on the order trigger, then bell, then locker.
+ * Builds the level-11 locker-room scene and plays scripted runs through the note task. Entering
+ * the room trigger shows the class bell. Ringing the bell advances the objective and sends every
+ * walking pupil toward the exit. Using the crush locker with the note opens its door and moves on
+ * to the next task. Every component is wired in the constructor before level.Play(). The main
+ * test depends on the order trigger, then bell, then locker; a second test stops before the bell
+ * and checks that its countdown keeps running while the task waits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
 {
 	readonly LevelScene level;
 	readonly GameObject next, room, bell, exit, locker;
-	readonly NavMeshAgent pupil;
+	readonly NavMeshAgent[] walkers;
 	readonly Collider player;
 
 	public LockerNoteTests()
@@ -27,11 +28,8 @@
 		room.AddComponent<LockerRoomTrigger>().ClassBell = bell = Obj("ClassBell", task, x: 20);
 		GameObject pupils = Obj("LockerRoomNPCs", task);
 		bell.AddComponent<ClassBellBehaviour>().NPC_Parent = pupils;
-		GameObject student = Obj("Student", pupils, "NPC", x: 2, z: 2);
-		pupil = student.AddComponent<NavMeshAgent>();
-		student.AddComponent<Animator>();
 		exit = Obj("Exit", task, x: -10, z: -10);
-		student.AddComponent<LockerRoomNpcBehaviour>()._DestinationPoint = exit.transform;
+		walkers = new[] { Walker("Student", pupils, 2, 2), Walker("Classmate", pupils, -3, 4) };
 		Obj("SeatedStudent", pupils);
 		locker = Obj("CrushLocker", task, "UseItem", x: 5);
 		locker.AddComponent<BoxCollider>();
@@ -43,6 +41,17 @@
 	}
 
 	string Dialog => level.Tutorial.Dialog.GetComponentInChildren<Text>().text;
+
+	// A pupil who leaves when the bell rings: tagged NPC, with an agent, an animator and the exit
+	// as its destination. The seated student is given none of these.
+	NavMeshAgent Walker(string name, GameObject parent, int x, int z)
+	{
+		GameObject student = Obj(name, parent, "NPC", x: x, z: z);
+		NavMeshAgent agent = student.AddComponent<NavMeshAgent>();
+		student.AddComponent<Animator>();
+		student.AddComponent<LockerRoomNpcBehaviour>()._DestinationPoint = exit.transform;
+		return agent;
+	}
 
 	[Fact]
 	public void TheBellEmptiesTheRoomAndTheNoteCompletesTheTaskOnce()
@@ -63,11 +72,14 @@
 		Assert.Equal(5, UserPrefs.CurrentXpPoints);
 		Assert.StartsWith("Go to Locker room and paste the note", level.Objectives.ObjectiveText.text);
 		Assert.Equal(2, level.Talking.HelpIndex);
-		// The pupil's destination is checked as an offset from the exit rather than an exact
-		// point: it must lie 5 to 10 units away on both x and z.
-		Assert.InRange(pupil.destination.x - exit.transform.position.x, 5f, 10f);
-		Assert.InRange(pupil.destination.z - exit.transform.position.z, 5f, 10f);
-		Assert.Equal(3f, pupil.speed);
+		// Each walking pupil's destination is checked as an offset from the exit rather than an
+		// exact point: it must lie 5 to 10 units away on both x and z, and each walks at speed 3.
+		foreach (NavMeshAgent walker in walkers)
+		{
+			Assert.InRange(walker.destination.x - exit.transform.position.x, 5f, 10f);
+			Assert.InRange(walker.destination.z - exit.transform.position.z, 5f, 10f);
+			Assert.Equal(3f, walker.speed);
+		}
 
 		level.Player.SendMessage("OnTriggerEnter", locker.GetComponent<Collider>());
 		level.Menu.OnButtonPress("use");
@@ -85,4 +97,19 @@
 		Assert.True(next.activeInHierarchy);
 		Assert.DoesNotContain("GamePlay:LevelComplete", Log.ToString());
 	}
+
+	[Fact]
+	public void TheBellCountdownKeepsRunningUntilTheBellIsRung()
+	{
+		room.SendMessage("OnTriggerEnter", player);
+		Host.Step();
+		Assert.Equal("149", level.Timer.TimmerText.text);
+		// Ten more seconds without ringing: the countdown goes on, the objective still asks for
+		// the bell and the next task has not started.
+		Host.Run(10f);
+		Assert.Equal("139", level.Timer.TimmerText.text);
+		Assert.True(bell.activeInHierarchy);
+		Assert.StartsWith("Use the class bell", level.Objectives.ObjectiveText.text);
+		Assert.False(next.activeInHierarchy);
+	}
 }
